Reading or writing a setting silently finds nothing when the first element with the parent name lacks the requested child, even if a later or deeper parent of the same name holds it. The lookup should carry on to a parent that has the child, so existing settings are not missed.

Find settles on a parent element by name alone. If the current element has the parent name it is taken, otherwise root.Element(parent) returns the first direct child of that name. Only then does the code ask for the child, and if it is absent nothing is added. Because temp is not null, the recursive branch is skipped too, as the comment there admits. So a parent that happens to be empty hides every other parent below the same element.

Take parent db and child host with a config root that holds an empty db followed by a db whose host is x. Today temp is the empty db, its host is null, and the list stays empty. With the child made part of the choice, the empty db is passed over, the second becomes temp, and its host is added. A root that is itself db, without host, but with a main element containing a db whose host is y also gives nothing today. Under the new condition the root is not chosen, it has no direct db child, temp stays null, and the search recurses and reaches y.

I want to keep the existing preference: the current element first, then its direct children, then deeper levels. Flattening everything with Descendants(parent) would be shorter, but it could put a deep db in an early branch ahead of a direct db child that wins today. Filtering Elements(parent) with FirstOrDefault keeps that order and needs only the System.Linq import. Since temp now always has the child, the inner null check has no purpose and the element can be added directly.

One result can shift: where an early branch was abandoned at an empty parent and a later branch supplied the value, the early branch may now supply it if it holds a match. That follows from searching properly, and a write probably lands on the same element as a read since both seem to rely on this search. Tests should pin both examples, the unchanged case where the first parent has the child, and a file with no match at all, which must still add nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -162,31 +163,27 @@
         /// &lt;config&gt;&lt;db&gt;&lt;host&gt;x&lt;/host&gt;&lt;/db&gt;&lt;/config&gt; with parent
         /// db and child host, the root is not db, but its child db is, so host is added and the
         /// read returns x. Names are compared as XName built from the plain string, so elements in
-        /// a namespace do not match.
+        /// a namespace do not match. A parent element that lacks the child is passed over, and the
+        /// search goes on to later and deeper elements.
         /// </summary>
         private void Find(XElement root, string parent, string child, List<XElement> all)
         {
             try
             {
                 XElement temp = null;
-                if (root.Name == parent)
+                if (root.Name == parent && root.Element(child) != null)
                 {
                     temp = root;
                 }
                 else
                 {
-                    temp = root.Element(parent);
-                }
-                // Once a parent element is found, the search below it stops even if it has no
-                // child of that name. Only when no parent is found does it recurse into every
-                // child element.
+                    temp = root.Elements(parent).FirstOrDefault(p => p.Element(child) != null);
+                }
+                // temp is only set to a parent element that has the child. When there is none at
+                // this level, the search recurses into every child element.
                 if (temp != null)
                 {
-                    var element = temp.Element(child);
-                    if (element != null)
-                    {
-                        all.Add(element);
-                    }
+                    all.Add(temp.Element(child));
                 }
                 else
                 {
